When a one-shot animation (Forward, Backward or PingPong) reaches its end, the frame index it computes for the end time is one past the frame list: FrameCount for Forward, -1 for Backward and PingPong. That index is skipped, so if the final tick jumps over the last frame, the animation stops on whatever frame it showed before and never shows its real final frame. After completion, CurrentFrame also reports that out-of-range index. Loop mode shows the same index for one tick when the elapsed time lands exactly on a cycle boundary. Finished animations should always rest on their proper final frame.

Each advance method turns ElapsedAnimationTime into an index by dividing by SingleAnimationFrameTime. In Forward and Backward, when the time passes EntireAnimationTime it is clamped to exactly EntireAnimationTime, the animation is disabled and Completed is raised. The index is then computed from that clamped time. For Forward that is (int)(EntireAnimationTime / SingleAnimationFrameTime), which is FrameCount. For Backward it is FrameCount - 1 - FrameCount, which is -1. PingPong clamps to twice EntireAnimationTime and takes the backward branch, so it also gives -1. So the final index of every one-shot mode lies outside the list.

AdvanceFrames knows this. Its comment says so, and it only swaps the Image and raises FrameAdvanced when the index lies in range. That hides the exception, but the cost is visible. The frame that should be on screen when the animation ends is never set on the tick that completes it. If earlier ticks already reached the last frame, nothing looks wrong. But a single long tick that jumps past the end leaves the image on an earlier frame for good. Take 4 frames at 10 fps, Forward, with 0.25 s elapsed, so frame 2 is showing. A tick of 0.3 s brings the time to 0.55, which is clamped to 0.4. The index is 4, which AdvanceFrames ignores, so frame 2 stays on screen forever and CurrentFrame reads 4. Backward in the same situation sits on frame 4 - 1 - 2 = 1. The next index is -1, so frame 0 never appears.

Loop mode has a smaller version of the same fault. Its while loop subtracts cycles only while the time is strictly greater than EntireAnimationTime. If a tick lands exactly on the boundary, the time stays at EntireAnimationTime and the index is FrameCount. That tick keeps the stale image. The end of the cycle belongs to the last frame, so that is the frame it should show.

I'll fix the cause rather than keep widening the guard. I'll add a small private helper that pins a computed index to the range 0 to FrameCount - 1, and route every index assignment in the four advance methods through it. Clamping to the last valid frame gives the right answer in every case. At the end time of Forward the last frame is the correct one. At the end time of Backward and PingPong frame 0 is correct. At an exact Loop boundary the last frame is correct. I considered changing the clamps so the time stops just short of the end, but that would need an epsilon that depends on float precision. It would also change what ElapsedAnimationTime means, and Playing compares that value. Clamping the index is local and exact.

With the helper, the 0.55 s Forward example gives index 3. That differs from the previous 2, so Update calls AdvanceFrames, which shows frame 3 and raises FrameAdvanced once. The Backward example gives 0 and shows frame 0. PingPong with 4 frames clamped at 0.8 s now gives 0 instead of -1. PingPong at exactly 0.8 s without overshoot is not clamped or completed on that tick, and it also yields 0 now. If the previous tick already sat on the final frame, the clamped index equals LastFrame. In that case nothing is swapped and no extra FrameAdvanced fires, so the count of FrameAdvanced events in a normal run is unchanged.

A caller will notice two things. After completion, CurrentFrame now reads FrameCount - 1 for Forward and 0 for Backward and PingPong, instead of FrameCount or -1. And FrameAdvanced can fire on the completing tick when that tick skipped the final frame. Completed is still raised where it is now, before the index is recomputed, so event order stays the same. LastFrame keeps meaning the index before the latest Update. Playing and the time clamps are untouched.

AdvanceFrames keeps its range check, because the public CurrentFrame setter can still store an out-of-range value while disabled, and its documentation promises that such a value leaves the Image alone. The comment inside AdvanceFrames becomes false, though, since the advance methods no longer produce FrameCount or -1. I'll rewrite it to say the guard now covers values written through CurrentFrame. The helper does not guard an empty list, because construction already throws on one.

A test should drive a Forward animation to just before its last frame, then overshoot in one tick. It should assert that CurrentFrame equals FrameCount - 1 and that FrameAdvanced fired. The same test should be mirrored for Backward and PingPong ending on 0. A Loop case should tick to exactly EntireAnimationTime and expect the last frame.

@@ -242,9 +242,9 @@
 		
 		void AdvanceFrames ()
 		{
-			// Guards the end cases. Forward can compute index FrameCount at the clamped end time,
-			// and Backward and PingPong compute -1 there, so those ticks keep the previous image
-			// and raise no event.
+			// The advance methods always produce an index in range, so this only guards values
+			// written through CurrentFrame; an out-of-range value keeps the previous image and
+			// raises no event.
 			if (CurrentFrame >= 0 && CurrentFrame < FrameCount) {
 				Image = animationImages [CurrentFrame];
 				OnFrameAdvanced (this);
@@ -258,7 +258,22 @@
 				Enabled = false;
 				OnCompleted (this);
 			}
-			currentFrame = (int)(ElapsedAnimationTime / SingleAnimationFrameTime);
+			currentFrame = ClampFrame ((int)(ElapsedAnimationTime / SingleAnimationFrameTime));
+		}
+
+		/// <summary>
+		/// Keeps a computed index inside the frame list. At the clamped end time the division
+		/// reaches FrameCount (or -1 when counting down), which must show the final frame.
+		/// </summary>
+		int ClampFrame (int frame)
+		{
+			if (frame < 0) {
+				return 0;
+			}
+			if (frame >= FrameCount) {
+				return FrameCount - 1;
+			}
+			return frame;
 		}
 
 		void AdvanceAnimationBackward ()
@@ -270,7 +285,8 @@
 			}
 			// Example: with 4 frames at 10 fps, 0.15 s gives 4 - 1 - 1 = 2, and the index counts
 			// down from 3 to 0.
-			currentFrame = FrameCount - 1 - (int)(ElapsedAnimationTime / SingleAnimationFrameTime);
+			currentFrame = ClampFrame (FrameCount - 1 -
+				(int)(ElapsedAnimationTime / SingleAnimationFrameTime));
 		}
 		
 		/// <summary>
@@ -286,12 +302,12 @@
 				OnCompleted (this);
 			}
 			if (ElapsedAnimationTime > EntireAnimationTime) {
-				currentFrame = FrameCount - 1 -
-					(int)((ElapsedAnimationTime - EntireAnimationTime)	/ 
-					      SingleAnimationFrameTime);
+				currentFrame = ClampFrame (FrameCount - 1 -
+					(int)((ElapsedAnimationTime - EntireAnimationTime) /
+					      SingleAnimationFrameTime));
 				return;
 			}
-			currentFrame = (int)(ElapsedAnimationTime / SingleAnimationFrameTime);
+			currentFrame = ClampFrame ((int)(ElapsedAnimationTime / SingleAnimationFrameTime));
 		}
 
 		/// <summary>
@@ -305,7 +321,7 @@
 				ElapsedAnimationTime -= EntireAnimationTime;
 				OnLooped (this);
 			}
-			currentFrame = (int)(ElapsedAnimationTime / SingleAnimationFrameTime);
+			currentFrame = ClampFrame ((int)(ElapsedAnimationTime / SingleAnimationFrameTime));
 		}
 				
 		/// <summary>
